In the vampire ticket game a new pick is accepted as soon as the server has answered the last one, while that result is still being shown. The two picks then overlap: results can be counted in a mixed-up state, and the collect and double-up buttons can appear before the final pick has been counted, then again afterwards. Only one pick should be in play at a time, from the touch until its result is counted, and an already opened slot must not be sent again. After a server error, or on entering or starting a round, picking must be possible again.

The core guards a pick with m_bWaitServer, which OnTouchItem sets before SendNextLevelTicketMoster and ReceiveNextLevel clears as its first act when the answer arrives. But the answer is not the end of a pick. ReceiveNextLevel goes on to call StartWheel or EnableShowResult, and the pick only counts when the show reports back through OnTouchResult, which adds the points or takes the life. Between those two moments nothing in OnTouchItem refuses another touch, unless the answer has already ended the round.

That gap matters because m_bRoundEnd belongs to the latest answer, while OnTouchResult reads it for whichever show finishes first. Say slot 3 is picked and the answer is 40 with a game_state other than "result". While slot 3 is still being shown, the player taps slot 5. Today m_bWaitServer is false and m_bRoundEnd is false, so m_iPick becomes 5 and a second request goes out. If its answer is -1 with "result", m_bRoundEnd turns true. When slot 3 then reports, 40 is added and ShowEndButtons(true) runs, although the vampire in slot 5 has not yet taken its life. When slot 5 reports, the life goes and the buttons are shown a second time, even if the player has pressed collect in the meantime. With the new rule the tap on slot 5 is refused while slot 3 is being shown, and the player picks again once the 40 is in the total.

The wheel has the same weakness in another form. A second pick would start the wheel again before the first show has ended, and the parameterless OnTouchResult, which TicketMoItemSet calls, probably takes the score from wherever the wheel is now aimed. One score could then be counted twice and the other lost. It may be that the trigger disables its own touch during a spin, and the tiles may do something similar; I would check that. Even so, the core owns the round and should not depend on each control closing the gap for it.

There is a second hole in the same guard. In tile mode OnTouchItem takes nIndex as it comes and checks only that it is not negative. Tapping slot 3 again after its answer sends it again and adds 3 to m_Opened twice, and if the server answers 40 once more the total gains another 40. Holding the pick until its result is counted covers the tap during the show, but not one that comes later, so the slot has to be checked against m_Opened as well. With that check the second tap on 3 sends nothing. In wheel mode the index comes from NextUnopened, which by its name should never give an opened slot, so the check should cost nothing there.

I could simply clear m_bWaitServer later, in OnTouchResult instead of in ReceiveNextLevel. That closes the gap, but the name would then be wrong for half of the time it is set. A second bool beside it would give two flags that must never both be true. A small private enum with none, waiting for the server and showing the result says exactly where the pick stands, and OnTouchItem needs only one comparison. I also considered switching off touch on the whole item set during the show, but the tile being shown belongs to that set and I do not know whether switching it off would disturb its display.

The refused answer needs care. ReceiveNextLevel shows the message and returns, so no show starts and OnTouchResult is never reached. The pick must therefore be released there, as it is today. If a tile or the trigger turns off its touch when tapped, which is likely given that EnableNextPick turns it back on after a result, it would stay dead after an error. Calling EnableNextPick on that path as well gives the player the same choice as after a normal result.

Holding the pick for longer also raises the cost of losing an answer. Neither ReceiveEnter nor ReceiveStart resets m_bWaitServer now, so a pick whose answer never arrives blocks the game even after the round is entered again. Both already clear m_Opened and m_bRoundEnd, so I want one ClearRound that does this and also drops the pick in hand. The recover branch adds its opened slots after that point, so the order holds.

Within ReceiveNextLevel I release the pick first, as now, and mark it as showing just before the wheel or tile starts. If reading the answer fails, picks are then not locked, and a show that reports back at once still finds the right state to clear. OnTouchResult releases the pick after counting it and before deciding between the end buttons and the next pick. This does rest on every show reporting back, including one worth 0 points, and that deserves a check in the tile and the item set.

For callers little changes. OnTouchItem still returns false on every path, so the Flash call in TicketMoItem gets the same count of 0. The tests that start a round from _PlayButton and work with tile 3 should behave as before, since a first pick passes every condition.

A test should answer a pick on one tile, tap another before the first has been shown to the end, and check that no second request goes out and that the later tap works once the points are in. Further cases are a repeated tap on an opened tile, an error answer followed by a successful pick, and an unanswered pick followed by entering again. The end buttons should stay hidden until the last result is counted.

@@ -23,7 +23,15 @@
 
     private List<int> m_Opened = new List<int>();
     private int m_iPick = -1;
-    private bool m_bWaitServer = false;
+    /// <summary>Where the pick in hand stands; there is only one at a time, until its result has been counted.</summary>
+    private enum PickState
+    {
+        None,
+        WaitServer,
+        ShowResult
+    }
+
+    private PickState m_ePick = PickState.None;
     private bool m_bRoundEnd = false;
 
     void Start()
@@ -46,15 +54,19 @@
         NetworkConnt.Instance.ReceiveNextLevelTicketMosterEvent -= ReceiveNextLevel;
     }
 
-    /// <summary>A pick: sent to the server; the tile shows its result when the answer comes (so no timer here).</summary>
+    /// <summary>
+    /// A pick: sent to the server; the tile shows its result when the answer comes (so no timer here). It is refused
+    /// while an earlier pick is still in hand (waiting for its answer or showing it), and for a slot already opened.
+    /// </summary>
     public bool OnTouchItem(int nIndex)
     {
-        if (m_bWaitServer || m_bRoundEnd || bIsInitState)
+        if (m_ePick != PickState.None || m_bRoundEnd || bIsInitState)
             return false;
-        m_iPick = UseWheel() ? NextUnopened() : nIndex;
-        if (m_iPick < 0)
+        int iPick = UseWheel() ? NextUnopened() : nIndex;
+        if (iPick < 0 || m_Opened.Contains(iPick))
             return false;
-        m_bWaitServer = true;
+        m_iPick = iPick;
+        m_ePick = PickState.WaitServer;
         NetworkConnt.Instance.SendNextLevelTicketMoster(m_iPick);
         return false;
     }
@@ -70,6 +82,7 @@
     {
         if (nPoint > 0) _TotalWin.AddPoints(nPoint);
         if (nPoint == -1 && _Life != null) _Life.DecLife();
+        m_ePick = PickState.None;
         if (m_bRoundEnd)
         {
             ShowEndButtons(true);
@@ -112,6 +125,14 @@
         _DoubleUpButton.SetActive(bShow);
     }
 
+    /// <summary>Nothing opened, no pick in hand and the round not ended: also drops a pick that was never answered.</summary>
+    void ClearRound()
+    {
+        m_Opened.Clear();
+        m_ePick = PickState.None;
+        m_bRoundEnd = false;
+    }
+
     void SetInitState(bool bInit)
     {
         bIsInitState = bInit;
@@ -129,8 +150,7 @@
             return;
         }
         string state = Convert.ToString(args.m_Data["game_state"]);
-        m_Opened.Clear();
-        m_bRoundEnd = false;
+        ClearRound();
         _ItemSet.Reset(0);
         if (state == "recover")
         {
@@ -162,8 +182,7 @@
             return;
         }
         SetInitState(false);
-        m_Opened.Clear();
-        m_bRoundEnd = false;
+        ClearRound();
         _TotalWin.SetPoints(0);
         _Life.Reset();
         _ItemSet.Reset(0);
@@ -173,16 +192,20 @@
     void ReceiveNextLevel(object sender, EventArgs e)
     {
         NetworkConnt.ReceiveDataArgs args = (NetworkConnt.ReceiveDataArgs)e;
-        m_bWaitServer = false;
+        m_ePick = PickState.None;
         if (args.m_iCode > 0)
         {
+            // no result will be shown for this pick, so the next one is opened here
             TicketGameManager.Instance.ShowMsgByErrorCode(args.m_iCode);
+            EnableNextPick();
             return;
         }
         int item = Convert.ToInt32(args.m_Data["open_item"]);
         m_Opened.Add(m_iPick);
         m_bRoundEnd = Convert.ToString(args.m_Data["game_state"]) == "result";
         _ItemSet.SetScore(m_iPick, item, 0);
+        // still in hand: OnTouchResult releases it when the tile or the wheel has shown it
+        m_ePick = PickState.ShowResult;
         if (UseWheel())
         {
             _ItemSet.StartWheel(m_iPick);
